The async load handle trusts whatever the resource manager hands back. When a load finishes with an asset that is not a GameObject, the handle still clones it and then quietly casts the clone away. The caller gets null and a stray copy of the asset is left behind. When the result is not a Unity object at all, reading the handle's result throws.

The handle should only ever produce an instance of a GameObject prefab. Anything else should give a plain null result, with nothing cloned and no exception.

While doing this, untangle the shared sync/async loading routine so each path is easy to read. Logged errors and existing results must stay the same.

The factory has two public entry points, loadObject and loadObjectAsync. Both forward to one private loadObject that takes an isAsync flag and returns object. That private method starts with either a fresh WaitForGameObject(null) or null, depending on the flag. It runs the two name and type checks and builds the path. Then it branches again on the flag: it either fills in the handle's loadingCoroutine or instantiates the synchronously loaded GameObject. The public wrappers cast the object back with `as GameObject` or `as WaitForGameObject`. So the method that decides what a caller gets hides the two real return types behind object, and each path repeats the flag check.

The real defect is in WaitForGameObject.result. Once the handle is ready and has not created anything yet, it checks that loadingCoroutine and its result are not null. It then calls Instantiate on `loadingCoroutine.result as UnityEngine.Object` and casts the clone with `as UnityEngine.GameObject`. The loader is typed ICoroutineResult<object>, so nothing guarantees that result is a GameObject. The sync path does not have this gap, because it asks the resource manager for getResource<UnityEngine.GameObject> and so only ever sees a GameObject or null.

Two cases go wrong on the async path. First, suppose the asset at "Weapons/Laser" is some other Unity object, such as a texture. Instantiate clones it, since Instantiate accepts any UnityEngine.Object. The `as UnityEngine.GameObject` cast then gives null, _result stays null and _created becomes true. The caller sees null, which is the right answer, but a cloned texture now exists that nobody holds a reference to. Second, suppose the loaded result is not a UnityEngine.Object at all. The `as UnityEngine.Object` gives null, and Instantiate is called with null, which throws an argument exception out of a property getter. _created is never set, so every later read throws again.

What I want is for the handle to decide the outcome from the prefab's type before it clones anything. I'll move the creation into a small private method on WaitForGameObject. It returns null when there is no loader, then takes `loadingCoroutine.result as GameObject` and returns null when that is null. Only then does it instantiate. The getter keeps its existing shape around that call: it checks ready and !_created, assigns _result, sets _created and returns _result. Instantiation still happens at most once, and repeated reads still return the same instance or the same null.

Because of that `as GameObject` check, both bad cases end the same way. A texture is never cloned, and a non-Unity result never reaches Instantiate. Both give a null result and mark the handle as created. A loaded GameObject goes through exactly as before. I check the null with the normal == operator after the `as`, the same way the sync path tests `resource == null`, so a destroyed prefab also counts as missing.

I also considered an easier route: keep the old getter and just check the type of the clone afterwards, destroying it if it is not a GameObject. That still does needless work and leaves a window where a foreign object exists. It also does nothing for the non-Unity case. Checking the source is both simpler and complete.

For the shared routine, I'll split it along its real seam. The part both paths share is turning a type and a name into a path, logging when that can't be done. That becomes a private resolvePath. It returns the formatted path, or null after logging "Resource name is empty!" or "There is no resource type {0} in resource map". The messages, their order and the log calls stay identical. It uses TryGetValue instead of ContainsKey followed by an indexer, which is one lookup instead of two and gives the same result.

With that in place, each public method reads directly. The sync method returns null when no path can be built. Otherwise it loads with getResource<UnityEngine.GameObject> and instantiates only a non-null resource, keeping the existing comment about missing resources. The async method returns new WaitForGameObject(null) when no path can be built, and otherwise a handle built around getResourceAsync(path). The comment about the async path always returning a handle now sits at that branch. The object-typed return, the isAsync flag and both `as` casts in the public wrappers are gone. The public signatures do not change, so the IoC registration of ResourcesObjectFactory against IResourcesObjectFactory keeps working without any other change.

A worked example: loadObject(ResourceType.Hero, "A") resolves to "Heroes/A/A" and instantiates the loaded prefab, the same as today. loadObject(ResourceType.Ship, "") logs "Resource name is empty!" and returns null, also the same. loadObjectAsync(ResourceType.Weapon, "Laser") returns a handle for "Weapons/Laser". Today, a texture at that path gets cloned and the handle's result is null. With the change, the result is still null but no clone is made. If the loader's result were a plain string, today reading result throws on every read; with the change it returns null.

One thing I leave alone is the public setter on loadingCoroutine. The factory no longer assigns it after construction, but other code may, so it stays. I'm also not adding logging inside the handle for the wrong-type case. The handle has no log, and giving it one would mean widening its public constructor for something outside this task.

Comments that the change makes wrong have to follow it. The file header promises that errors return a null object and that the async handle is ready at once with a null result. Both stay true, and I'll add that an async load ending in something other than a GameObject also gives null and instantiates nothing. The summary on WaitForGameObject talks about instantiating "the loaded asset". It becomes "the loaded prefab", and it should now say that a missing or non-GameObject asset gives null and is never cloned.

Tests should use a fake ICoroutineResult<object>. When it is ready with a GameObject, two reads of result return the same non-null instance. When it is ready with a non-GameObject Unity object, or with a plain non-Unity value, result is null on every read and no exception is thrown. A handle that is not ready yet returns null without creating anything, and later gives the instance once it is ready. For the factory, an empty name and an unmapped type must log the same messages as today. In those cases the sync call returns null and the async call returns a handle that is ready at once with a null result.

@@ -3,6 +3,8 @@
  * coroutine-style handle. A fixed map turns each ResourceType into a path format, and the name is
  * put into it. Errors such as an empty name or an unmapped type are logged and return a null
  * object. On the async path they return a handle that is ready at once with a null result.
+ * An async load that ends with something other than a GameObject also gives a null result, and
+ * nothing is instantiated for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// Wraps an async resource load. The first read of result after the load is ready
-        /// instantiates the loaded asset once and caches it, so later reads return the same
-        /// instance. A null loader counts as ready and yields null.
+        /// instantiates the loaded prefab once and caches it, so later reads return the same
+        /// instance. A null loader counts as ready and yields null, and so does a load that ends
+        /// with no asset or with an asset that is not a GameObject; such an asset is never cloned.
         /// </summary>
         public class WaitForGameObject : ICoroutineResult<GameObject>, ICoroutineInstruction
         {
@@ -49,6 +52,23 @@
 
             public bool ready { get { return loadingCoroutine == null || loadingCoroutine.ready; } }
 
+            private GameObject createInstance()
+            {
+                if (loadingCoroutine == null)
+                {
+                    return null;
+                }
+
+                // Only a GameObject prefab is cloned; any other loaded value gives null.
+                var prefab = loadingCoroutine.result as GameObject;
+                if (prefab == null)
+                {
+                    return null;
+                }
+
+                return UnityEngine.Object.Instantiate(prefab) as GameObject;
+            }
+
             private GameObject _result = null;
             private bool _created = false;
             public GameObject result 
@@ -57,10 +77,7 @@
                 {
                     if (ready && !_created)
                     {
-                        if (loadingCoroutine != null && loadingCoroutine.result != null)
-                        {
-                            _result = UnityEngine.Object.Instantiate(loadingCoroutine.result as UnityEngine.Object) as UnityEngine.GameObject;
-                        }
+                        _result = createInstance();
                         _created = true;
                     }
 
@@ -71,46 +88,51 @@
 
         public GameObject loadObject(ResourceType resourceType, string name)
         {
-            return loadObject(resourceType, name, false) as GameObject;
+            var path = resolvePath(resourceType, name);
+            if (path == null)
+            {
+                return null;
+            }
+
+            var resource = _resourceManager.getResource<UnityEngine.GameObject>(path);
+            // A resource that is not found gives null rather than an instantiated object.
+            return resource == null ? null : UnityEngine.Object.Instantiate(resource) as GameObject;
         }
 
         public ICoroutineResult<GameObject> loadObjectAsync(ResourceType resourceType, string name)
         {
-            return loadObject(resourceType, name, true) as WaitForGameObject;
+            var path = resolvePath(resourceType, name);
+
+            // The async path always returns a handle, even on error, so callers can wait on it
+            // without a null check.
+            if (path == null)
+            {
+                return new WaitForGameObject(null);
+            }
+
+            return new WaitForGameObject(_resourceManager.getResourceAsync(path));
         }
 
-        private object loadObject(ResourceType resourceType, string name, bool isAsync)
+        /// <summary>
+        /// Builds the resource path for the type and name. Returns null after logging the reason
+        /// when the name is empty or the type has no entry in the resource map.
+        /// </summary>
+        private string resolvePath(ResourceType resourceType, string name)
         {
-            // The async path always returns a handle, even on error, so callers can wait on it
-            // without a null check.
-            object gameObjectResult = isAsync ? new WaitForGameObject(null) : null;
-
             if (string.IsNullOrEmpty(name))
             {
                 _log.LogError(LogTag, "Resource name is empty!"); 
-                return gameObjectResult;
+                return null;
             }
 
-            if (!_resourceMap.ContainsKey(resourceType))
+            string pathFormat;
+            if (!_resourceMap.TryGetValue(resourceType, out pathFormat))
             { 
                 _log.LogErrorFormat(LogTag, "There is no resource type {0} in resource map", resourceType.ToString()); 
-                return gameObjectResult;
+                return null;
             }
 
-            var path = string.Format(_resourceMap[resourceType], name);
-
-            if (isAsync)
-            {
-                (gameObjectResult as WaitForGameObject).loadingCoroutine = _resourceManager.getResourceAsync(path);
-            }
-            else
-            {
-                var resource = _resourceManager.getResource<UnityEngine.GameObject>(path);
-                // A resource that is not found gives null rather than an instantiated object.
-                gameObjectResult = resource == null ? null : UnityEngine.Object.Instantiate(resource);
-            }
-
-            return gameObjectResult;
+            return string.Format(pathFormat, name);
         }
     }
 }
